Initialize-Service keeps its own record of which of its ten parameters the caller supplied. Each parameter carries a hand-written setter, a private value field and a private flag, and a slip in any of them silently drops a value or copies one that nobody passed. Please cut this bookkeeping so that a parameter is just its declaration and its copy step, and the decision rests on what PowerShell bound for the call. Explicit zeros and nulls must still reach the Service, and unsupplied values must stay untouched. Setting a property from code without parameter binding need no longer count as supplying it.

The cmdlet has one real decision to make for every parameter: did the caller supply it or not? At present it answers that question by hand. Each property has a getter over a private field, a setter that stores the value and then raises a matching flag, and ProcessRecord tests that flag before copying the value to the new Service. That is twenty private fields serving ten parameters, and not one of them holds information that the PowerShell engine lacks.

The trouble is how the pattern fails. To add or rename a parameter, someone has to keep the property body, the value field, the flag and the test in ProcessRecord in step. If a setter forgets its flag, the parameter binds without complaint and its value never arrives. If a pasted setter raises a neighbour's flag, the neighbour is copied as null although nobody passed it. Both mistakes compile, since every flag is just a bool and any bool fits. The present code is consistent as far as I can tell, so I am not repairing a wrong result; I am taking away the structure that makes a wrong result easy.

The decision itself has to survive. Revision is an int, so its value alone cannot tell a bound 0 from an absent parameter. For the reference-typed parameters a null test would lose something as well, because a caller may pass -Tags $null on purpose, and today that null is assigned to the model. So testing values in place of flags is no option: it would change what explicit zeros and nulls do.

PowerShell already keeps the exact fact I need. MyInvocation.BoundParameters on PSCmdlet is a dictionary keyed by parameter name that holds what was bound for the invocation. The class already derives from PSCmdlet, so this needs no new base class and no new import. Asking the dictionary whether it contains the parameter's name is the same question that the flag answers, with the engine as the single source of truth.

With that in place the properties can become plain auto-properties. Their names, types and Parameter attributes stay as they are, so the command-line surface is identical: the same ten optional parameters taking the same types. In ProcessRecord I fetch the dictionary once into a local and test it before each assignment. The order of the assignments stays the same too, which is worth keeping in case a setter on the model ever looks at another field.

For the keys I use nameof rather than string literals. A literal would bring back a quiet failure of the very kind I want to be rid of, because a typo such as "Revison" would compile and never match. With nameof a misspelled or renamed property is a compile error. Pairing the wrong name with an assignment remains possible, but then the name, the target and the source sit on two adjacent lines where the mismatch is plain to see.

I consider two other shapes. One is a table of parameter names and assignment delegates that ProcessRecord loops over. It would be shorter still, but it hides ten simple assignments behind lambdas and is harder to step through in a debugger. The other is to keep the custom setters and have them record names in one shared set. That trims the flags yet leaves every setter hand-written, and the set would only duplicate the engine's dictionary. Explicit tests against that dictionary are the plainest version.

Take a call with -Revision 0 -DisplayName web. Today the Revision setter stores 0 and sets _RevisionSpecified to true, the DisplayName setter does the same with "web", and the other eight flags stay false, so exactly two assignments run. Afterwards the dictionary holds the keys Revision and DisplayName, the same two tests succeed, and instance.Revision receives 0 and instance.DisplayName receives "web". Description has no key, so the model keeps whatever its constructor gave it.

Now take -Tags $null. Today the setter runs with null, _TagsSpecified becomes true and instance.Tags is set to null. Afterwards the key Tags is present with a null value, ContainsKey returns true, and the same null is assigned. This is why I test for the key and never look at the stored value. A call with no parameters at all skips all ten assignments under both schemes.

I assign from the property rather than from the dictionary entry. The property has the static type that the model expects, so no cast is needed and there is no doubt about whether the dictionary holds the value before or after conversion. For ServiceEntries this also keeps the present handover: the list goes to the model as the same object, neither copied nor inspected. The remark that says so moves next to the assignment, since the setter it sits in goes away.

One difference can be observed. Today any code that assigns a property on an instance raises the flag, whether or not the engine did the assigning. Under the new rule only engine binding counts. A cmdlet derived from PSCmdlet is meant to run inside the engine, so I consider that the right contract. The program's operation registry refers to the class through typeof(Model.InitializeService), which still compiles unchanged. It probably hands the type on so that the cmdlet can run in a PowerShell session, but whether anything sets properties by reflection still has to be checked.

Values that come from $PSDefaultParameterValues deserve a thought too. The engine binds those through its normal parameter binding, so I expect them to appear in the dictionary just as they trigger the setters today. It is an expectation about the platform rather than something this class decides, which makes it a good candidate for a test.

Some comments need to follow the code. The summary at the top says that every setter raises a paired flag and that only flagged values are copied; both statements become false, so it has to describe bound parameters instead. The explanation of why -Revision 0 needs special care is still valuable, but it belongs beside the new test in ProcessRecord, where a reader might otherwise be tempted to simplify it to a comparison with zero.

Tests should run the cmdlet through a real PowerShell session, because the engine's binding is now the thing relied on. I would pin down that each of the ten parameters, bound alone, reaches its own model property and leaves the other nine as the constructor set them; that is the test that catches a mismatched pair. Beyond that I want -Revision 0 on its own, an explicit null list, a value supplied through $PSDefaultParameterValues, and a check that the ServiceEntries list on the model is the same reference the caller passed in.

@@ -1,7 +1,7 @@
 /*
- * Builds a Service model object from ten optional parameters and writes it to the pipeline. Every
- * setter stores its value and raises a paired Specified flag. ProcessRecord creates a new Service,
- * copies across only the flagged values, and then calls Validate on the result. When validation
+ * Builds a Service model object from ten optional parameters and writes it to the pipeline.
+ * ProcessRecord creates a new Service, copies across only the parameters that PowerShell bound
+ * for the call, and then calls Validate on the result. When validation
  * yields anything, each result is written as its own error and a message-less ArgumentException
  * ends the call, so a Service is emitted only when it validates.
  */
@@ -20,150 +20,34 @@
     public class InitializeService : PSCmdlet
     {
         [Parameter(Mandatory = false)]
-        public SelfResourceLink Self
-        {
-            get { return _Self; }
-            set
-            {
-                _Self = value;
-                _SelfSpecified = true;
-            }
-        }
-
-        private SelfResourceLink _Self;
-        private bool _SelfSpecified;
+        public SelfResourceLink Self { get; set; }
 
         [Parameter(Mandatory = false)]
-        public int Revision
-        {
-            get { return _Revision; }
-            set
-            {
-                _Revision = value;
-                _RevisionSpecified = true;
-            }
-        }
-
-        private int _Revision;
-        /// <summary>
-        /// The flag is what lets -Revision 0 be copied. An int cannot be null, so without the flag
-        /// a bound 0 and an absent parameter would look the same.
-        /// </summary>
-        private bool _RevisionSpecified;
+        public int Revision { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string Description
-        {
-            get { return _Description; }
-            set
-            {
-                _Description = value;
-                _DescriptionSpecified = true;
-            }
-        }
-
-        private string _Description;
-        private bool _DescriptionSpecified;
+        public string Description { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string DisplayName
-        {
-            get { return _DisplayName; }
-            set
-            {
-                _DisplayName = value;
-                _DisplayNameSpecified = true;
-            }
-        }
-
-        private string _DisplayName;
-        private bool _DisplayNameSpecified;
+        public string DisplayName { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string Id
-        {
-            get { return _Id; }
-            set
-            {
-                _Id = value;
-                _IdSpecified = true;
-            }
-        }
-
-        private string _Id;
-        private bool _IdSpecified;
+        public string Id { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string ResourceType
-        {
-            get { return _ResourceType; }
-            set
-            {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
-
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
+        public string ResourceType { get; set; }
 
         [Parameter(Mandatory = false)]
-        public System.Collections.Generic.List<Tag> Tags
-        {
-            get { return _Tags; }
-            set
-            {
-                _Tags = value;
-                _TagsSpecified = true;
-            }
-        }
-
-        private System.Collections.Generic.List<Tag> _Tags;
-        private bool _TagsSpecified;
+        public System.Collections.Generic.List<Tag> Tags { get; set; }
 
         [Parameter(Mandatory = false)]
-        public System.Collections.Generic.List<ChildPolicyConfigResource> Children
-        {
-            get { return _Children; }
-            set
-            {
-                _Children = value;
-                _ChildrenSpecified = true;
-            }
-        }
-
-        private System.Collections.Generic.List<ChildPolicyConfigResource> _Children;
-        private bool _ChildrenSpecified;
+        public System.Collections.Generic.List<ChildPolicyConfigResource> Children { get; set; }
 
         [Parameter(Mandatory = false)]
-        public System.Collections.Generic.List<ServiceEntry> ServiceEntries
-        {
-            get { return _ServiceEntries; }
-            set
-            {
-                _ServiceEntries = value;
-                // ServiceEntries is handed to the model as the same list object; this cmdlet
-                // neither copies the list nor inspects its entries.
-                _ServiceEntriesSpecified = true;
-            }
-        }
-
-        private System.Collections.Generic.List<ServiceEntry> _ServiceEntries;
-        private bool _ServiceEntriesSpecified;
+        public System.Collections.Generic.List<ServiceEntry> ServiceEntries { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string ServiceType
-        {
-            get { return _ServiceType; }
-            set
-            {
-                _ServiceType = value;
-                _ServiceTypeSpecified = true;
-            }
-        }
-
-        private string _ServiceType;
-        private bool _ServiceTypeSpecified;
+        public string ServiceType { get; set; }
 
         /// <summary>
         /// All copying finishes before Validate runs, so Validate sees every bound value. Any field
@@ -173,34 +57,39 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Service");
             var instance = new LorvaRio.Nsx.Policy.Model.Service();
-            if (_SelfSpecified) {
+            // The test is for the key, never the value: a bound -Revision 0 or an explicit null
+            // must be copied, and only the key tells it apart from an absent parameter.
+            var boundParameters = MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey(nameof(Self))) {
                 instance.Self = this.Self;
             }
-            if (_RevisionSpecified) {
+            if (boundParameters.ContainsKey(nameof(Revision))) {
                 instance.Revision = this.Revision;
             }
-            if (_DescriptionSpecified) {
+            if (boundParameters.ContainsKey(nameof(Description))) {
                 instance.Description = this.Description;
             }
-            if (_DisplayNameSpecified) {
+            if (boundParameters.ContainsKey(nameof(DisplayName))) {
                 instance.DisplayName = this.DisplayName;
             }
-            if (_IdSpecified) {
+            if (boundParameters.ContainsKey(nameof(Id))) {
                 instance.Id = this.Id;
             }
-            if (_ResourceTypeSpecified) {
+            if (boundParameters.ContainsKey(nameof(ResourceType))) {
                 instance.ResourceType = this.ResourceType;
             }
-            if (_TagsSpecified) {
+            if (boundParameters.ContainsKey(nameof(Tags))) {
                 instance.Tags = this.Tags;
             }
-            if (_ChildrenSpecified) {
+            if (boundParameters.ContainsKey(nameof(Children))) {
                 instance.Children = this.Children;
             }
-            if (_ServiceEntriesSpecified) {
+            if (boundParameters.ContainsKey(nameof(ServiceEntries))) {
+                // ServiceEntries is handed to the model as the same list object; this cmdlet
+                // neither copies the list nor inspects its entries.
                 instance.ServiceEntries = this.ServiceEntries;
             }
-            if (_ServiceTypeSpecified) {
+            if (boundParameters.ContainsKey(nameof(ServiceType))) {
                 instance.ServiceType = this.ServiceType;
             }
 
